The production line widget decides twice, in separate places, whether a line has a progress bar and whether it has a held count: once when it is set up and again when it is refreshed. Those rules should be stated once each, and working out the unit progress should be separate from updating the widgets, so they cannot drift apart. What players see must stay the same.

Initialize switches the progress bar and the count text on or off by testing progress and inventory against null, then calls Refresh. Refresh makes the same two tests again before it fills those widgets. Nothing ties the two pairs together. If someone later changes when a count is shown and touches only one spot, the result is either a visible widget that never gets a value or a hidden one that still does work. Refresh also mixes the lookup and clamping of the unit progress with writing to the widgets, and its comment speaks only of the bar although the method updates the held count too.

I want each rule to have one name. Two small protected properties, ShowsProgress and ShowsCount, hold the null tests, and both Initialize and Refresh ask them. The lookup and clamp move to GetUnitProgress, which takes over the explanation of what the value means for costs and for products. Refresh is then just two conditional assignments, and its comment can honestly cover both widgets.

The other obvious route is to let Refresh set the visibility as well, which would also bring the tests together. I reject it because Refresh probably runs every frame, so it would call SetActive over and over and override any other code that toggles those objects. Storing two booleans at setup would avoid that, but it adds state that has to agree with the fields. Computed properties have no such copy to keep in step.

The results stay the same. With a progress object holding 0.4 for the item, the present lines set the bar to 0.4, and GetUnitProgress returns 0.4 for the same assignment. A stored 1.25 is clamped to 1 both ways. An item with no entry leaves value at 0 after TryGetValue, so the bar is empty before and after. With progress and inventory both null, as the ongoing costs list passes them, both widgets are switched off and Refresh writes to neither. GetUnitProgress dereferences progress without a test of its own, so it must only be called when ShowsProgress is true, and Refresh respects that.

One detail needs care: Initialize now reads the fields through the properties instead of its own parameters, so the fields have to be assigned before the SetActive calls. this.actions is set ahead of them, and the other assignments probably sit beside it, which is worth confirming. The signature of Initialize does not change, so code that adds lines needs no adjustment. A test should pin down the four combinations of null and non-null progress and inventory, checking which widgets are active, plus bar values for a missing entry, a fraction and an amount above 1. It should also reinitialise a line from a present inventory to null and see the count disappear.

@@ -66,8 +66,8 @@
             this.actions = actions;
             icon.sprite = item.Icon;
             amountText.text = amount;
-            progressBar.gameObject.SetActive(progress != null);
-            countText.gameObject.SetActive(inventory != null);
+            progressBar.gameObject.SetActive(ShowsProgress);
+            countText.gameObject.SetActive(ShowsCount);
             Refresh();
         }
 
@@ -77,18 +77,36 @@
         }
 
         /// <summary>
-        /// The bar shows the unit progress clamped to 0..1: for costs the part of the paid unit
-        /// not yet used up, for products the part of the next unit already made.
+        /// Whether the line has a unit progress to show in the bar.
+        /// </summary>
+        protected bool ShowsProgress => progress != null;
+
+        /// <summary>
+        /// Whether the line has an inventory whose held count is shown.
+        /// </summary>
+        protected bool ShowsCount => inventory != null;
+
+        /// <summary>
+        /// The unit progress clamped to 0..1: for costs the part of the paid unit not yet used up,
+        /// for products the part of the next unit already made. Only valid if ShowsProgress.
+        /// </summary>
+        protected float GetUnitProgress()
+        {
+            float value;
+            progress.values.TryGetValue(item, out value);
+            return Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Brings the bar and the held count up to date, as far as the line shows them.
         /// </summary>
         protected void Refresh()
         {
-            if (progress != null)
+            if (ShowsProgress)
             {
-                float value;
-                progress.values.TryGetValue(item, out value);
-                progressBar.Value = Mathf.Clamp01(value);
+                progressBar.Value = GetUnitProgress();
             }
-            if (inventory != null)
+            if (ShowsCount)
             {
                 countText.text = inventory.GetItemCount(item).ToString();
             }
